An answer file line that refers to several parameters gets only one of them filled in. The others are written out as raw {Name} text, so the installer or uninstaller reads a wrong response. Every parameter on a line should be filled in, for both install and uninstall, with values still written literally.

For each line of the answer file, the present code walks the parameter list and, when it finds a parameter's placeholder, replaces it and breaks out of the loop. Both branches break, the one that writes NULL and the one that writes the value. The first parameter in list order that occurs on the line is therefore the only one handled, and the line is written with any other placeholder still in it. The install and uninstall loops share this flaw, so both need the same correction.

Take the line szDir={Dir}\{Sub} with Dir set to C:\App and Sub set to Data. Today the result is szDir=C:\App\{Sub}; once the loop runs to its end, it is szDir=C:\App\Data. A line with a single placeholder and ordinary values comes out the same as before, and an empty value with OmitIfEmpty still becomes NULL.

Simply dropping the breaks would bring in a new problem, because later parameters would also be searched for inside values already inserted. With A set to x{B} and B set to 1, the line Pwd={A} gives Pwd=x{B} today, but plain chained replacement would give Pwd=x1 whenever A comes before B. I want values to stay literal, so I put a null character in front of each inserted value and after every opening brace within it. A placeholder then cannot match inside a value or across its edge, and the marks are stripped just before the line is written. A single pass over the line with a pattern would also work, but it means rewriting both loops for the same result.

A null value without OmitIfEmpty currently just removes the placeholder. Since I now call Replace on the value itself, I treat null as empty to keep that result. One side effect is that a null character already present in the answer text or in a value is dropped, which should not matter in a text answer file. Tests should pin down, for install and uninstall alike, two parameters on one line, an OmitIfEmpty parameter next to a filled one, a null value, and a value that contains another parameter's placeholder.

@@ -148,8 +148,8 @@
                         string line = origFile.ReadLine();
                         while (line != null)
                         {
-                            // The break means only the first parameter found on a line is
-                            // replaced; a second {Name} on the same line keeps its placeholder.
+                            // Every parameter found on the line is replaced. "\0" marks text that
+                            // came from a value, so a {Name} inside a value stays as it is.
                             foreach (Parameter p in _installParameters)
                             {
                                 if (line.Contains("{" + p.Name + "}"))
@@ -158,21 +158,19 @@
                                     if (p.OmitIfEmpty && string.IsNullOrEmpty(p.Value))
                                     {
                                         line = line.Replace("{" + p.Name + "}", "NULL");
-                                        break;
                                     }
                                     else
                                     {
                                         // Other parameters write their value as it is, so an empty
                                         // value without OmitIfEmpty leaves an empty field. A null
-                                        // value here is passed to Replace, which then removes the
+                                        // value here counts as empty, which then removes the
                                         // placeholder.
-                                        line = line.Replace("{" + p.Name + "}", p.Value);
-                                        break;
+                                        line = line.Replace("{" + p.Name + "}", "\0" + (p.Value ?? string.Empty).Replace("{", "{\0"));
                                     }
                                     
                                 }
                             }
-                            updatedFile.WriteLine(line);
+                            updatedFile.WriteLine(line.Replace("\0", string.Empty));
                             line = origFile.ReadLine();
                         }
                         updatedFile.Flush();
@@ -210,8 +208,8 @@
                         string line = origFile.ReadLine();
                         while (line != null)
                         {
-                            // As on install, only the first parameter found on a line is replaced,
-                            // and an empty OmitIfEmpty value becomes NULL.
+                            // As on install, every parameter found on a line is replaced, "\0" marks
+                            // text from a value, and an empty OmitIfEmpty value becomes NULL.
                             foreach (Parameter p in _uninstallParameters)
                             {
                                 if (line.Contains("{" + p.Name + "}"))
@@ -220,16 +218,14 @@
                                     if (p.OmitIfEmpty && string.IsNullOrEmpty(p.Value))
                                     {
                                         line = line.Replace("{" + p.Name + "}", "NULL");
-                                        break;
                                     }
                                     else
                                     {
-                                        line = line.Replace("{" + p.Name + "}", p.Value);
-                                        break;
+                                        line = line.Replace("{" + p.Name + "}", "\0" + (p.Value ?? string.Empty).Replace("{", "{\0"));
                                     }
                                 }
                             }
-                            updatedFile.WriteLine(line);
+                            updatedFile.WriteLine(line.Replace("\0", string.Empty));
                             line = origFile.ReadLine();
                         }
                         updatedFile.Flush();
